The distribution chart's hover text gives the share of one bar at a time. To learn how much falls between two levels, a user has to hover each bar and add up figures already rounded to one decimal. Let a Shift + left click in the plot mark where a range starts, so that hovering reports the summed share from there to the hovered bar. Shift-clicking the same bar again, or a spot without a bar, ends it, and so does replacing the histogram. Shift-click then no longer toggles a value label; plain clicks and the single-bar text stay the same.

The status line of the distribution pane answers one question only: what share does the bar under the pointer hold. ShowMousePositionInfo formats the level as the index times Data.Delay, takes Data.Bins at that index as the percentage, and sends both to StatusSink. Nothing there knows about a second bar, so a question such as how much lies between 70 and 76 dB has no direct answer.

Adding by hand is tedious, and it is also inexact, because the text rounds to one decimal. Four neighbouring bins of 0.04 percent each print Y=0.0%, so a reader who adds what is displayed gets zero. The true sum is 0.16, which should print as 0.2%. The narrower the bins, the worse this gets, and narrow bins are just where a range is most wanted. So the sum has to come from the values in Bins and be rounded once at the end.

Two bars have to be known: where the range starts and where it ends. The end can be the hovered bin, which the mouse handler already passes to ShowMousePositionInfo on each action. Only the start needs remembering, so one integer field is enough. I use int.MinValue for "no range", because the status method already tests classIndex against that value to mean no bin.

For the gesture I choose Shift plus a single left click. The plain left click already toggles a value label and the wheel steps the class width, so neither is free. A context menu entry would need a caption and would probably have to be told which bin the menu was opened over. Dragging would need press and release tracking that this handler does not do. A modifier on the existing click fits the branch that is already there.

That has one visible cost. The present condition does not look at modifier keys, so a Shift-click on a bar toggles its label today, just as a plain click does. Doing both at once would litter the chart with labels whenever somebody marks a range, so Shift-click has to stop touching labels. With no Shift held, the label branch keeps all its conditions: on a bar, button down, left, one click, and a label list present.

A label requires the pointer to be on the bar itself, through isValidClassIndex. I don't want that for the range start. A bin holding 0.04 percent is hardly a pixel high, yet it is a sensible boundary for a range. So the range takes the index that GetClassAtPoint hands out even when the point is above the bar. If there is no bin at all at the point, the index is int.MinValue, and storing that simply means no range.

Ending a range should need no extra gesture. Shift-clicking the start bin again clears it, and Shift-clicking any other bin moves the start there. Both, and the click beside all bins, come out of one comparison: if the stored index equals the clicked one, store int.MinValue, otherwise store the clicked one. When no range is set and the click misses every bin, the two are equal and the result is still int.MinValue.

The stored index only has meaning for the histogram it was taken from. At a bin width of 0.5, bin 7 stands for 3.5 dB; at 1.0 the same index stands for 7 dB. If the index outlived a class width change, the range would silently jump to other levels. I could store the level and round it to the nearest new bin, but then the boundary would shift without the user being told, and the sum would cover a different span. Clearing the range is plainer, and marking it again takes one click.

So the range must be dropped wherever the chart gets new data. That happens in three places: ResetDistribution sets the chart and the panel to null, while SetDistribution and OnProjectSettingsPropertyChanged each assign CreateDistribution() to the chart and hand chart2DDistributionGraph1.Data on to the panel. Repeating a third statement in each invites one of them being forgotten later. A small ShowHistogram method that clears the start, sets the chart data and gives the panel the chart's instance covers all three. For the reset it receives null, so chart and panel end up with null as before.

The wheel needs no special care. Stepping the width writes a setting, and the rebuild comes through OnProjectSettingsPropertyChanged, which now goes through ShowHistogram. The wheel step therefore ends a range too, provided the settings raise the change at once, which they probably do since the chart relies on the same notification.

For the text I keep the existing pattern, including the choice of whole or one-decimal levels at a width of 1.0. Take a width of 0.5 with bins 7 to 10 holding 2.5, 4.0, 3.0 and 1.5. Hovering bin 10 gives X=5.0 dB  Y=1.5% today, and still does when no range is set. With the start on bin 7, the same hover gives X=3.5..5.0 dB  Y=11.0%. At a width of 1.0, bins 70 to 72 holding 10, 20 and 15 give X=70..72 dB  Y=45.0%.

The pointer may be on either side of the start, so I order the two indices before looping; starting at 10 and hovering 7 must give the same text as the reverse. When both are the same bin, the text reads X=3.5..3.5 dB  Y=2.5%. That looks slightly odd, but it is useful: it is the immediate sign that the range has begun, since the handler refreshes the status after every action. The second Shift-click brings back X=3.5 dB and so shows that it has ended. The total is kept as a double so that many small shares add up cleanly.

Failures stay inside the existing try block. The range text is built where the single-bin text is built, so an index that no longer fits would be handled the same way as today. I draw nothing for the range start on the chart, so the image that the distribution report captures at 600 by 250 doesn't pick up a trace of it. The main window receives the text through the same StatusSink delegate and needs no change. Leaving the chart does not end a range, so a user can reach for another pane and come back; the comment on that handler should say so.

A test should pin the text for a range in both directions, for the single-bin case and for widths on each side of 1.0, under a fixed culture because the decimal separator follows it. It should check that four bins of 0.04 report 0.2%. It should also check that SetDistribution, ResetDistribution and a class width change each bring back the single-bin text, that Shift-click leaves LabelPositions alone, and that a plain click still toggles a label while a range is set.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Shows the distribution histogram with an info panel that docks right or bottom depending on
-    /// width; callers feed data through SetDistribution or ResetDistribution.
+    /// width; callers feed data through SetDistribution or ResetDistribution. Shift and a left click
+    /// in the plot area start a range whose summed share is then reported on hover.
     /// </summary>
     internal class DistributionView : DockContent, IImageSource
     {
@@ -56,6 +57,12 @@
         /// the life of the view.
         /// </summary>
         List<int> classWidths;
+        /// <summary>
+        /// Bin at which the range reported on hover starts, or int.MinValue while no range is set.
+        /// It indexes the histogram on show and means another level in any other one, so
+        /// ShowHistogram clears it.
+        /// </summary>
+        int rangeStartIndex = int.MinValue;
         ImageCallback exportPictureCallback;
         ValueValidatedHandler statusSink;
         System.ComponentModel.IContainer components;
@@ -211,8 +218,7 @@
         {
             rawDistribution = null;
             activeDistribution = null;
-            chart2DDistributionGraph1.Data = null;
-            panelDistributionInfo1.Histogram = null;
+            this.ShowHistogram(null);
             this.RefreshDistributionData();
         }
         /// <summary>
@@ -223,8 +229,7 @@
         {
             rawDistribution = distribution;
             activeDistribution = mappingAreas;
-            chart2DDistributionGraph1.Data = this.CreateDistribution();
-            panelDistributionInfo1.Histogram = chart2DDistributionGraph1.Data;
+            this.ShowHistogram(this.CreateDistribution());
             this.RefreshDistributionData();
         }
         protected override void OnDockStateChanged(EventArgs e)
@@ -268,7 +273,17 @@
         {
             if (e.PropertyName != "DistributionClassWidth" && e.PropertyName != "DistributionMappingAreasOnly") return;
 
-            chart2DDistributionGraph1.Data = this.CreateDistribution();
+            this.ShowHistogram(this.CreateDistribution());
+        }
+        /// <summary>
+        /// Puts a histogram, or null for none, on show in chart and panel. Every replacement goes
+        /// through here, because a range start taken from the previous histogram must not outlive
+        /// it: bin 7 is 3.5 dB at width 0.5 but 7 dB at width 1.0.
+        /// </summary>
+        void ShowHistogram(EnergyHistogram histogram)
+        {
+            rangeStartIndex = int.MinValue;
+            chart2DDistributionGraph1.Data = histogram;
             panelDistributionInfo1.Histogram = chart2DDistributionGraph1.Data;
         }
         /// <summary>
@@ -293,8 +308,9 @@
         }
         /// <summary>
         /// Handles every chart mouse action, not only presses: it sets the cursor, steps the class
-        /// width on wheel, toggles value labels on a single left click over a bar, moves the marker
-        /// and updates the status text.
+        /// width on wheel, toggles value labels on a single left click over a bar, sets or ends the
+        /// range start on the same click with Shift held, moves the marker and updates the status
+        /// text.
         /// </summary>
         void OnChartMouseDown(object sender, ChartMouseEventArgs e)
         {
@@ -316,9 +332,20 @@
                 this.GetClassAtPoint(e.Plot1.X, e.Plot1.Y, out classIndex, out isValidClassIndex);
 
                 chart2DDistributionGraph1.Cursor = isValidClassIndex ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Cross;
-                // A label toggles only for a single left click on a bar, and only when the chart
-                // has a label list to edit.
-                if (isValidClassIndex && e.State == ChartMouseButtonState.Down && e.MouseArgs.Button == System.Windows.Forms.MouseButtons.Left && e.MouseArgs.Clicks == 1 && chart2DDistributionGraph1.LabelPositions != null)
+                bool isSingleLeftClick = e.State == ChartMouseButtonState.Down && e.MouseArgs.Button == System.Windows.Forms.MouseButtons.Left && e.MouseArgs.Clicks == 1;
+                bool isShiftPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+                // With Shift the click belongs to the range and leaves the labels alone. It need
+                // not hit the bar itself, since very low bars are hard to hit but are still useful
+                // as range limits.
+                if (isSingleLeftClick && isShiftPressed)
+                {
+                    this.ToggleRangeStart(classIndex);
+                }
+
+                // A label toggles only for a single left click on a bar without Shift, and only
+                // when the chart has a label list to edit.
+                if (isValidClassIndex && isSingleLeftClick && !isShiftPressed && chart2DDistributionGraph1.LabelPositions != null)
                 {
                     // Labels are keyed by the bin's x value, e.g. bin 6 at width 0.5 gives 3.0;
                     // the same bin always yields the same product, so a second click removes it.
@@ -345,8 +372,37 @@
             this.ShowMousePositionInfo(classIndex);
         }
         /// <summary>
-        /// Sends the hovered bin's level and share to the status sink, or false with empty text
-        /// when no bin is hovered or the lookup fails.
+        /// Starts the range at the given bin, or ends it when it already starts there. A click
+        /// beside all bins arrives as int.MinValue, which ends the range as well.
+        /// </summary>
+        void ToggleRangeStart(int classIndex)
+        {
+            rangeStartIndex = (rangeStartIndex == classIndex) ? int.MinValue : classIndex;
+        }
+        /// <summary>
+        /// Describes the bins between two indices, both included and given in either order: bins 7
+        /// to 10 at width 0.5 holding 2.5, 4.0, 3.0 and 1.5 give "X=3.5..5.0 dB  Y=11.0%".
+        /// </summary>
+        string DescribeRange(int startIndex, int endIndex)
+        {
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+
+            // The stored shares are summed and only the total is rounded, so bins too small to
+            // show up on their own still count.
+            double share = 0.0;
+            for (int i = first; i <= last; i++)
+            {
+                share += chart2DDistributionGraph1.Data.Bins[i];
+            }
+
+            float width = chart2DDistributionGraph1.Data.Delay;
+            return string.Format(width >= 1.0f ? "X={0:F0}..{1:F0} dB  Y={2:F1}%" : "X={0:F1}..{1:F1} dB  Y={2:F1}%", first * width, last * width, share);
+        }
+        /// <summary>
+        /// Sends the hovered bin's level and share to the status sink, or the limits and summed
+        /// share of the range up to that bin while a range start is set. Sends false with empty
+        /// text when no bin is hovered or the lookup fails.
         /// </summary>
         void ShowMousePositionInfo(int classIndex)
         {
@@ -358,7 +414,9 @@
                 {
                     // Whole-dB widths print X without decimals and finer widths with one: bin 7 at
                     // width 0.5 prints X=3.5 dB.
-                    string newInfo = string.Format(chart2DDistributionGraph1.Data.Delay >= 1.0f ? "X={0:F0} dB  Y={1:F1}%" : "X={0:F1} dB  Y={1:F1}%", classIndex * chart2DDistributionGraph1.Data.Delay, chart2DDistributionGraph1.Data.Bins[classIndex]);
+                    string newInfo = rangeStartIndex > int.MinValue
+                        ? this.DescribeRange(rangeStartIndex, classIndex)
+                        : string.Format(chart2DDistributionGraph1.Data.Delay >= 1.0f ? "X={0:F0} dB  Y={1:F1}%" : "X={0:F1} dB  Y={1:F1}%", classIndex * chart2DDistributionGraph1.Data.Delay, chart2DDistributionGraph1.Data.Bins[classIndex]);
                     StatusSink(true, newInfo);
                 }
                 else
@@ -494,8 +552,8 @@
             return this.CreateDistribution();
         }
         /// <summary>
-        /// Clears the hover marker when the pointer leaves the chart; the status text is left as it
-        /// was.
+        /// Clears the hover marker when the pointer leaves the chart; the status text and a range
+        /// start are left as they were.
         /// </summary>
         private void OnMouseLeave(object sender, EventArgs e)
         {
